When saving the grid stops at a row that fails, the user gets an error message and nothing else. The rows before the failure are already stored, the failing row is not, and the rows after it were never tried, yet the grid looks the same for all of them. In a long list the user has to guess which row to correct. After a failed save, the grid should make the failing row and the untried rows visibly different from the stored ones, and the focus should be on the failing row. The next save attempt should start with a clean grid.

The save loop in OnSave goes through listAddRow in order, sets MaSoThueDVi on each item and calls OnSave<DonViCon>() on it. A result below zero makes isOk false, and the loop breaks. The comment above the loop describes the consequence for three rows where the second fails: the first stays saved, the third is never tried, and the error message is shown. So a failed save can leave the list in three different states at once.

None of that reaches the grid. At the moment of the break, the loop knows exactly which item failed, but only the boolean isOk survives it. The foreach variable goes out of scope, and no field records the position. The user learns that something went wrong, but not where, and cannot tell a stored row from one that was skipped.

The information worth keeping is therefore the failing row and the rows behind it. I keep them in two fields, _failedRow and _untriedRows, and let the grid view draw from them. The rows before the failure need no mark, because an uncoloured row after a failed save is a row that this attempt has stored, or one that the user has added since. Two colours are enough: LightCoral for the row to correct, and LemonChiffon for the rows that are simply waiting for another attempt.

One alternative is to carry on past the failure and collect every failing row. That changes what gets written to the database, because the third row in the example would then be stored although the second was refused. The present comment states the stop at the first negative result as deliberate behaviour, so I leave it alone and only report it better. Another alternative is a message that names a row number, but a number stops being useful as soon as the grid is sorted or filtered, and the user would still have to look for the row.

For the drawing I use the RowCellStyle event of gvDinhDanh, subscribed in the constructor beside the two delete events. The handler asks the view for the object behind e.RowHandle and compares it with the two fields. Working with row objects instead of stored row handles matters, because a handle changes when the user sorts or filters, while the object stays the same. A cell of the new-item row may have no DonViConView behind it, so the handler returns early when the cast gives null.

I compare with ReferenceEquals, because two rows can hold equal values, and two freshly added rows are likely to do so. DonViConView may also define its own equality, which I would have to check, and a reference comparison makes that question irrelevant. The untried rows are searched with Exists and the same comparison. That is a linear search per painted cell, but only painted cells ask for it, and a list edited by hand in a grid is probably short.

The loop needs the position of the failing item, so the foreach becomes a for loop with an index. Looking the item up afterwards with IndexOf would bring the equality question back. The order of the rows, the assignment of MaSoThueDVi, the call to OnSave<DonViCon>() and the test against zero all remain as they are. When the test fails, MarkUnsavedRows receives the list and the index just before the break, so the grid is already marked by the time the error message appears.

Take three rows in an unsorted grid where the second save returns -1. Under the present lines, the loop breaks at the second item, isOk is false, and the grid is left untouched. Under the new lines, i is 1 at the break, so _failedRow is the second row, and _untriedRows is GetRange(2, 1), which holds only the third. The second row is drawn in LightCoral, the third in LemonChiffon, the first keeps its normal look, and the focus moves to the second row.

Now take the same list where only the third save returns -1. The present lines again end with isOk false and no hint in the grid. The new lines call MarkUnsavedRows with index 2, and GetRange(3, 0) is a valid call that gives an empty list. Only the last row is coloured, and it gets the focus. A list with a single failing row works the same way with GetRange(1, 0).

The marks must not outlive the attempt they describe. ClearSaveMarks therefore runs right before the loop, so a successful save leaves no colour behind, and a second failure shows only its own rows. Because it runs after the early return false above it, a save that ends there keeps the marks from the last real attempt, which are still correct. Editing a marked row does not remove its colour either, since the new value has not been stored yet. If the rows are loaded again, they are probably new objects, and old references then match nothing.

Moving the focus needs some care with filters. GetRowHandle translates the position in the list into a row handle of the view, which takes sorting into account. If a filter hides the failing row, there is no valid handle, so I test it with IsValidRowHandle and leave the focus where it is. After the fields change, LayoutChanged makes the view calculate its cell appearances again. How the colours combine with the highlighting of focused or selected cells still has to be checked on screen.

A test should use a list of three rows with a failure at the second. It should pin down that the third row is not tried, that the second and third get their two different colours, and that the second has the focus. It should then let a following attempt succeed and check that no colour is left. Further cases worth having are a failure in the last row, a grid sorted so that the order on screen differs from the list, and a failing row that a filter hides.

@@ -2,7 +2,8 @@
  * Shows a grid of DonViConView rows for the form's MaSoThueDVi and lets the user add, delete and
  * save them. OnLoad fills the grid. Delete events from the grid and from the option bar both go to
  * OnDelete, which removes the focused row. OnSave writes every row in the list back, stopping at
- * the first failure.
+ * the first failure. After a failure the failing row and the rows that were not tried are coloured
+ * in the grid, and the failing row gets the focus. The colours stay until the next save attempt.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             // Both delete events hand their out flag the result of OnDelete.
             tsDinhDanh.DeleteRowEvent += TsDinhDanh_DeleteRowEvent;
             optionForGridHozDonVi.DeleteRowEvent += OptionForGridHozDonVi_DeleteRowEvent;
+            // Colours the rows that the last save attempt did not store.
+            gvDinhDanh.RowCellStyle += GvDinhDanh_RowCellStyle;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +41,24 @@
 		private void TsDinhDanh_DeleteRowEvent(object sender, out bool Cancel)
         {
             Cancel = OnDelete();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GvDinhDanh_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var row = gvDinhDanh.GetRow(e.RowHandle) as DonViConView;
+            if (row == null)
+                return;
+
+            // Rows are compared by reference, because two rows can hold the same values.
+            if (ReferenceEquals(row, _failedRow))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightCoral;
+            }
+            else if (_untriedRows.Exists(x => ReferenceEquals(x, row)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,20 +113,48 @@
                 return false;
             }
             bool isOk = true;
+            // Marks from an earlier attempt no longer apply once a new one starts.
+            ClearSaveMarks();
             // Rows save in order and stop at the first negative result. For example, with three
-            // rows where the second fails, the first stays saved, the third is never tried, and
-            // the error message is shown.
-            foreach (DonViConView item in listAddRow)
-            {
+            // rows where the second fails, the first stays saved, the third is never tried, the
+            // second and third are marked in the grid, and the error message is shown.
+            for (int i = 0; i < listAddRow.Count; i++)
+            {
+                DonViConView item = listAddRow[i];
                 item.MaSoThueDVi = MaSoThueDVi;
                 isOk = item.OnSave<DonViCon>() >= 0;
                 if (!isOk)
                 {
+                    MarkUnsavedRows(listAddRow, i);
                     break;
                 }
             }
 
             return isOk ? OnSaveMessageCompleted() : OnSaveMessageError();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearSaveMarks()
+        {
+            _failedRow = null;
+            _untriedRows = new List<DonViConView>();
+            gvDinhDanh.LayoutChanged();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkUnsavedRows(List<DonViConView> rows, int failedIndex)
+        {
+            _failedRow = rows[failedIndex];
+            _untriedRows = rows.GetRange(failedIndex + 1, rows.Count - failedIndex - 1);
+            gvDinhDanh.LayoutChanged();
+
+            // The position in the list differs from the row handle when the grid is sorted, and
+            // there is no valid handle when a filter hides the row.
+            int rowHandle = gvDinhDanh.GetRowHandle(failedIndex);
+            if (gvDinhDanh.IsValidRowHandle(rowHandle))
+            {
+                gvDinhDanh.FocusedRowHandle = rowHandle;
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -411,5 +460,13 @@
         /// for colMatKhau.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit gcMatKhau;
+        /// <summary>
+        /// The row at which the last save attempt stopped, or null if it did not fail.
+        /// </summary>
+        private DonViConView _failedRow = null;
+        /// <summary>
+        /// The rows after the failing one, which the last save attempt did not try.
+        /// </summary>
+        private List<DonViConView> _untriedRows = new List<DonViConView>();
     }
 }
